The performance counters only expose running totals: a request count and a summed duration for process value retrieval, tag search and tag suggestion, and only a summed duration for data subscription registrations. Anyone who wants the mean time per request must read two values and divide them, guarding against zero, and for subscriptions there is no count at all, so a mean is impossible. Please expose the average duration per request for each of the four kinds of work, and a count of subscription registrations. With no requests recorded yet, the average should be zero rather than an error.

The class is a static bag of accumulators. Each kind of work but one has a `long` field for the number of requests, and every kind has a `long` field for the summed ticks. Both are updated with `Interlocked.Increment` and `Interlocked.Add` and read back with `Interlocked.Read`. The data subscription creation path is the odd one out. It has `dataSubscriptionCreationTicks` and a `DataSubscriptionCreationTime` property, but no request field and no count property. So a reader of the counters can learn the total time spent registering subscriptions, but not how many registrations made up that total.

Totals on their own are hard to read. A `ProcessValueRetrievalTime` of a few hours means little until it is set against `ProcessValueRetrievalRequests`. The per-request figure is what someone watching the service cares about. Today every consumer must compute it themselves, read the two fields at slightly different moments, and remember that the count can be zero at startup. For subscriptions they cannot compute it at all.

I want one read-only average property next to each existing time property: `AverageProcessValueRetrievalTime`, `AverageTagSearchRetrievalTime`, `AverageTagSuggestRetrievalTime` and `AverageDataSubscriptionCreationTime`. All four share a small private helper that takes the tick field and the request field by `ref`. It reads the count with `Interlocked.Read`, returns `TimeSpan.Zero` when the count is zero, and otherwise returns `TimeSpan.FromTicks(ticks / count)`. Passing the fields by `ref` keeps the atomic 64-bit read inside the helper. That matters on 32-bit runtimes, where a plain read of a `long` can tear, and it is why the file already uses `Interlocked.Read` everywhere instead of reading the fields directly.

For subscriptions I need a count. One option is a separate `RecordDataSubscriptionCreationRequest` method that mirrors the other kinds. But the subscriptions controller only calls `RecordDataSubscriptionCreationTime`, and this task touches nothing outside the counter class, so such a method would go uncalled and the count would stay at zero forever. I think it is better to increment a new `dataSubscriptionCreationRequests` field inside `RecordDataSubscriptionCreationTime` itself, since each call there stands for exactly one registration. I also expose it as `DataSubscriptionCreationRequests`, which matches the naming of the other count properties. The summary on that method then has to say that it also counts the registration, or the comment becomes false. The other record methods stay exactly as they are, so every existing call site compiles and behaves as before.

I also considered computing the averages with floating point, for example by dividing `TotalMilliseconds` by the count. Integer division on ticks is simpler and stays within `TimeSpan`'s own unit. Truncating to a whole tick, a tenth of a microsecond, loses nothing anyone would notice. It also avoids a `double` round trip that could produce odd fractions when turned back into a `TimeSpan`.

The zero case is the main edge case. Before any request arrives, both fields are zero, and dividing by the count would throw `DivideByZeroException` out of a property getter, which is the last place anyone expects an exception. Returning `TimeSpan.Zero` matches what the total properties already report in that state. A second subtlety is that the two fields are read separately, so the average is not taken from a single atomic snapshot. A request may be counted before its duration is added; probably the controllers count at the start and add the elapsed time once the stopwatch stops. While such requests are in flight the average reads slightly low. That is acceptable for a monitoring figure, and a lock around every update would cost more than it gains. The tag suggest path also records a tag search count and time, so the tag search average covers both kinds of caller. That follows from how the existing counters are fed and does not change.

Here is one example. After four process value retrievals totalling ten seconds, the fields hold 4 and 100,000,000 ticks. Today a caller sees `ProcessValueRetrievalRequests` as 4 and `ProcessValueRetrievalTime` as 00:00:10 and must divide by hand. With the new property, `AverageProcessValueRetrievalTime` returns 25,000,000 ticks, which is 00:00:02.5. Here is another. After two subscription registrations of 300 ms and 500 ms, today only `DataSubscriptionCreationTime` of 00:00:00.8 is visible. Afterwards `DataSubscriptionCreationRequests` is 2 and `AverageDataSubscriptionCreationTime` is 00:00:00.4.

The helper has to be static and private, and it must sit in the class because the fields are private. The expression-bodied properties can pass `ref` to static fields directly, so no extra locals are needed. Nothing about what existing properties return changes. The new members are additive, and the data subscription count starts at zero like every other field.

A test should cover four cases. Every average is `TimeSpan.Zero` on a fresh state. Recording a fixed number of requests and durations gives the expected quotient. `RecordDataSubscriptionCreationTime` raises `DataSubscriptionCreationRequests` by exactly one per call. An odd tick total truncates rather than rounds. Because the class is static and shared, the test has to compare deltas against values read before recording rather than absolute values, or tests running in parallel will disturb each other.

@@ -20,6 +20,8 @@
 
         private static long tagSuggestRetrievalTicks;
 
+        private static long dataSubscriptionCreationRequests;
+
         private static long dataSubscriptionCreationTicks;
 
         /// <summary>Gets the number of process value retrievals.</summary>
@@ -28,11 +30,17 @@
         /// <summary>Gets the total time of process value retrievals.</summary>
         public static TimeSpan ProcessValueRetrievalTime => TimeSpan.FromTicks(Interlocked.Read(ref processValueRetrievalTicks));
 
+        /// <summary>Gets the average time of a process value retrieval, or zero if none was counted.</summary>
+        public static TimeSpan AverageProcessValueRetrievalTime => Average(ref processValueRetrievalTicks, ref processValueRetrievalRequests);
+
         /// <summary>Gets the number of tag searches.</summary>
         public static long TagSearchRetrievalRequests => Interlocked.Read(ref tagSearchRetrievalRequests);
 
         /// <summary>Gets the total time of tag searches.</summary>
         public static TimeSpan TagSearchRetrievalTime => TimeSpan.FromTicks(Interlocked.Read(ref tagSearchRetrievalTicks));
+
+        /// <summary>Gets the average time of a tag search, or zero if none was counted.</summary>
+        public static TimeSpan AverageTagSearchRetrievalTime => Average(ref tagSearchRetrievalTicks, ref tagSearchRetrievalRequests);
 
         /// <summary>Gets the number of tag suggestions.</summary>
         public static long TagSuggestRetrievalRequests => Interlocked.Read(ref tagSuggestRetrievalRequests);
@@ -40,8 +48,17 @@
         /// <summary>Gets the total time of tag suggestions.</summary>
         public static TimeSpan TagSuggestRetrievalTime => TimeSpan.FromTicks(Interlocked.Read(ref tagSuggestRetrievalTicks));
 
+        /// <summary>Gets the average time of a tag suggestion, or zero if none was counted.</summary>
+        public static TimeSpan AverageTagSuggestRetrievalTime => Average(ref tagSuggestRetrievalTicks, ref tagSuggestRetrievalRequests);
+
+        /// <summary>Gets the number of data subscription registrations.</summary>
+        public static long DataSubscriptionCreationRequests => Interlocked.Read(ref dataSubscriptionCreationRequests);
+
         /// <summary>Gets the total time of data subscription registrations.</summary>
         public static TimeSpan DataSubscriptionCreationTime => TimeSpan.FromTicks(Interlocked.Read(ref dataSubscriptionCreationTicks));
+
+        /// <summary>Gets the average time of a data subscription registration, or zero if none was counted.</summary>
+        public static TimeSpan AverageDataSubscriptionCreationTime => Average(ref dataSubscriptionCreationTicks, ref dataSubscriptionCreationRequests);
 
         /// <summary>Counts a process value retrieval.</summary>
         public static void RecordProcessValueRetrievalRequest()
@@ -82,11 +99,27 @@
             Interlocked.Add(ref tagSuggestRetrievalTicks, elapsed.Ticks);
         }
 
-        /// <summary>Adds the time of a data subscription registration.</summary>
+        /// <summary>Counts a data subscription registration and adds its time.</summary>
         /// <param name="elapsed">The time.</param>
         public static void RecordDataSubscriptionCreationTime(TimeSpan elapsed)
         {
+            Interlocked.Increment(ref dataSubscriptionCreationRequests);
             Interlocked.Add(ref dataSubscriptionCreationTicks, elapsed.Ticks);
+        }
+
+        /// <summary>Divides a total time by a request count.</summary>
+        /// <param name="ticks">The total time in ticks.</param>
+        /// <param name="requests">The number of requests.</param>
+        /// <returns>The average time, or zero if no request was counted.</returns>
+        private static TimeSpan Average(ref long ticks, ref long requests)
+        {
+            long count = Interlocked.Read(ref requests);
+            if (count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(Interlocked.Read(ref ticks) / count);
         }
     }
 }
